A quick double tap on a button that opens the service view, the payment screen, the share dialog or the fan page sends the request to the Java side twice, so the player can end up with two screens on top of each other. The game should be able to choose a short window in which a repeat of the same one of these four requests is ignored. A failed request must not block an immediate retry. The window is off unless the game sets it, so everything behaves as today by default. Login, account switching and guest binding stay as they are.

The four methods JoyServiceView, JoyPay, JoyFBShare and JoyFBFansView all do the same thing today. They fetch the current activity from the Unity player class and call one Java method on it, with no condition in front. Whatever number of times the C# method runs, the Java method runs as often. Judging by their names, each of these calls probably brings up a screen or dialog over the game, and that is where a second call in quick succession hurts.

The cause is timing. The game keeps receiving input until Android has actually put the new screen in front, so two taps close together can both reach the button handler. JoySDKProxy passes these requests straight to this class with the same arguments, so the bridge is one place where all of them meet. Guarding there means that no individual button has to remember to disable itself.

I want this to be an option, not a new rule. Nothing in these methods says that two close calls are always a mistake, and existing callers may rely on every call getting through. So I add a public static field, repeatGuardSeconds, with 0 as its default, and the check does nothing at 0 or below. The game sets a positive value once, probably at startup, to turn it on.

The check needs the same few lines in four places, and those methods already repeat the activity lookup. I therefore put the check, the lookup and the call together in one private method, OpenScreen, which takes the Java method name and its arguments. Each public method keeps its signature and shrinks to a single call. The Java names and the argument order carry over exactly, because a wrong string here only fails at run time. Passing the arguments as a params array and handing that array to Call gives Java the same argument list as before, including an empty one for JoyFBFansView and a single null entry if someone passes a null role name.

A single shared timestamp would be simpler than one per screen, but it would also swallow a different request that happens to follow closely, such as opening the fan page right after a share. That is not a repeat. I keep the last time per Java method name in a dictionary, so only the same request is held back. The arguments are not compared: a second share with another title inside the window is dropped too, which is the right trade for a window meant to be about a second or less.

The moment of recording matters. If I stored the time before calling Java and the call threw, the player's next tap would be ignored although nothing had opened. Storing it after Call returns avoids that, since an exception leaves the method before the time is written and still reaches the caller as it does now. A dropped repeat does not write a time either, so steady tapping cannot keep extending the window. Times are recorded even while the option is off, so it takes effect from the first call after it is set.

Take JoyPay("Ann", "17") called at 20.0 seconds and again at 20.25, treating the Java call itself as instant. Today Java is called twice. With repeatGuardSeconds at 1, the first call goes through and stores 20.0; the second sees a difference of 0.25, which is below 1, and returns. A third call at 21.0 sees exactly 1.0, which is not below the window, and goes through. With the field left at 0, both of the first two calls reach Java, as today. JoyFBFansView at 20.25 would go through in either case, because it has its own entry.

For the clock I use Time.realtimeSinceStartup, because Time.time follows the time scale and a paused game would freeze the window. Whether it keeps running while another activity covers the game still has to be checked on a device; if it does not, the worst result is that a tap just after returning is ignored for the rest of a short window. Account requests stay outside this path: dropping one silently could leave the game waiting for an account change that never starts.

The Java bridge only works on a device, so a test there should pin down a few things: two quick calls give one screen with the option on and two calls to Java with it off, a different screen inside the window still opens, and a call that throws can be retried at once. The comment at the top of the class also has to mention the new path, since these four methods no longer talk to the activity themselves.

@@ -3,12 +3,45 @@
  * com.unity3d.player.UnityPlayer Java class and calls a Java method on it, so each string must
  * match a Java method name exactly or the call fails at run time. Login results do not return
  * here; they arrive through JoyCallback.OnLogin. Only JoyisVisitor returns a value synchronously.
+ * The service, pay, share and fan page calls go through OpenScreen, which can drop quick repeats.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JoySDKAndriod
 {
+    // Seconds during which a repeat of the same screen call is dropped. At 0, the default, every
+    // call goes through.
+    public static float repeatGuardSeconds = 0f;
+
+    // When each screen call last reached Java, by Java method name.
+    private static readonly Dictionary<string, float> lastOpened = new Dictionary<string, float>();
+
     private JoySDKAndriod() { }
+
+    // Calls a Java method that opens a screen over the game, unless it repeats too soon.
+    private static void OpenScreen(string javaMethod, params object[] args)
+    {
+        if (IsRepeat(javaMethod))
+        {
+            return;
+        }
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
+        jo.Call(javaMethod, args);
+        // Stored only after the call, so that a call that throws can be retried at once.
+        lastOpened[javaMethod] = Time.realtimeSinceStartup;
+    }
+
+    private static bool IsRepeat(string javaMethod)
+    {
+        float last;
+        if (repeatGuardSeconds <= 0f || !lastOpened.TryGetValue(javaMethod, out last))
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - last < repeatGuardSeconds;
+    }
 
     public static void JoyLogin()
     {
@@ -41,25 +74,19 @@
 
     public static void JoyServiceView(string roleName)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ServiceView", roleName);
+        OpenScreen("ServiceView", roleName);
     }
 
     public static void JoyPay(string roleName, string roleId)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         // The Java method called is "ZalmeviaPay", not a name matching this C# method.
-        jo.Call("ZalmeviaPay", roleName, roleId);
+        OpenScreen("ZalmeviaPay", roleName, roleId);
     }
 
     public static void JoyFBShare(string title, string caption, string description, string link, string pictureUrl)
     {
 
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("JoyFBShare", title, caption, description, link, pictureUrl);
+        OpenScreen("JoyFBShare", title, caption, description, link, pictureUrl);
     }
 
     public static bool JoyisVisitor()
@@ -75,8 +102,6 @@
 
     public static void JoyFBFansView()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("JoyFBFansView");
+        OpenScreen("JoyFBFansView");
     }
 }
